Once a listed download has finished, asking for the same cloud file again is refused as if it were still running. Let a finished file be downloaded again, its old row making way for the new one and the count kept current. Unfinished downloads must still be refused.

DownloadFile refuses any file whose Id is a key of _cacheControl. That is right while a transfer is running or paused, but the Completed handler only shows a message box and leaves the entry where it is. A finished download therefore looks the same as an unfinished one to that check. If the user has deleted the local copy, or wants it in another folder, the request ends in the DownloadFileERROR1 message.

I could drop the entry as soon as Completed fires, but then the finished row would vanish from the list and Count would fall for everyone, which nobody asks for. Instead I remember which ids have completed and let DownloadFile replace the old entry only when the same file is requested again. The id is recorded inside the existing Dispatcher.Invoke, so the set is touched on the UI thread, and before the message box, so it is already known while that box is open.

Take file 42. While it is unfinished, a second request finds the key and is refused, now as before. After it completes, a request is still refused today; with the change, 42 is taken out of the completed set, its old control leaves downloadList and _cacheControl, and the method goes on to the normal start. Because the id leaves the set at that point, a third request during the new transfer is refused again. If 42 completed and its row has since been removed some other way, Remove still clears the stale id and the ContainsKey test skips the rest.

The main window listens to CountChanged, so I raise it for this removal too. With one finished row, Count goes to 0 and probably back to 1 when the new control is added. Should the restart fail before that, the window still has the right number, though the finished row is gone. The comments on the cache and the event need to match. A test should pin down refusal before completion, replacement after it, and refusal again during the second transfer.

@@ -26,12 +26,15 @@
     {
         /// <summary>
         /// Keyed by CloudFileId. DownloadFile checks these keys to refuse a second download of the
-        /// same cloud file, and Count reports the number of entries.
+        /// same cloud file until the first has completed, and Count reports the number of entries.
         /// </summary>
         private Dictionary<Int32, DownloaderControl> _cacheControl;
 
-        /// <summary>
-        /// Raised after each add and after each removal caused by a cancel, with this control as
+        // CloudFileIds whose download has completed and has not been requested again since.
+        private readonly HashSet<int> _completedIds = new HashSet<int>();
+
+        /// <summary>
+        /// Raised after each add and after each removal, with this control as
         /// sender.
         /// </summary>
         public event EventHandler CountChanged;
@@ -105,12 +108,23 @@
         /// <param name="fileMetadata">下载的文件元数据</param>
         public void DownloadFile(string savePath, LANTAVO.Desktop.RestfulService.CloudDrive.CloudFileMetadata fileMetadata)
         {
-            // A file that is already in the cache is refused with a message, so from this path
-            // AddDownloadControl is never given a CloudFileId that is already cached.
-            if(_cacheControl.Keys.Contains(fileMetadata.Id))
+            // A cached file that has not completed is refused with a message. A completed one gives
+            // up its old entry, so AddDownloadControl is never given an already cached CloudFileId.
+            if(_cacheControl.Keys.Contains(fileMetadata.Id) && !_completedIds.Contains(fileMetadata.Id))
             {
                 ScpMessageBox.Show(TryFindResource("DownloadFileERROR1") as string, MessageBoxImage.Asterisk);
                 return;
+            }
+
+            if (_completedIds.Remove(fileMetadata.Id) && _cacheControl.ContainsKey(fileMetadata.Id))
+            {
+                this.downloadList.Items.Remove(_cacheControl[fileMetadata.Id]);
+                this._cacheControl.Remove(fileMetadata.Id);
+
+                if (this.CountChanged != null)
+                {
+                    this.CountChanged(this, new EventArgs());
+                }
             }
 
             try
@@ -175,6 +189,8 @@
             // the delegate has run, whichever thread raised Completed.
             this.Dispatcher.Invoke(new Action(() =>
             {
+                // Recorded before the message box, which holds this delegate until it is closed.
+                this._completedIds.Add(e.FileDownloadRecord.CloudFileId);
                 ScpMessageBox.Show(this.ParentWindow, TryFindResource("Completed") as string, MessageBoxImage.Asterisk);
             }));
         }
